Building the prefecture picker for comment search is only safe once per view model. Each further run of CreateAccordionCellList leaves the old group in every area and puts another one with the same header below it, so the screen would show each area twice, then three times. Running it again should give a fresh picker: each of the seven area collections holds exactly one newly built group, whatever it held before. Headers, prefectures, the no-selection row at the top, the order of areas and the returned collections stay as they are.

CreateAccordionCellList does three things in sequence. It builds seven local item collections, list1 to list7, it wraps each one in an AccordionCellLayout and adds that to the matching area collection on the view model, and it gathers the seven area collections into the list it returns. The middle step is where the trouble sits. It uses Add on collections that belong to the view model and outlive the call, and nothing ever empties them. The comment above that step even says so: calling the method again puts a second layout with the same header into every area collection.

I take that as a gap in the method's own job. Its name and its return value suggest that it produces the picker, yet its effect depends on how often it has already run. A view model that wants to rebuild the picker, for example to drop earlier choices, cannot do so through this helper without emptying seven collections itself first. Whether any caller does that today still has to be checked, but the method should not demand it.

A concrete case makes it plain. Take a view model whose KantoArea is empty. After one call under the present code, KantoArea.Count is 1, and the layout carries Const.KANTO_AREA with eight items, NotSelect followed by Ibaraki through Kanagawa. After a second call the count is 2, with two layouts under the same header. The returned list still has seven entries, so its length gives no hint that anything went wrong. With the new code the count is 1 after the first call and 1 after the second, and the layout present after the second call is the newly built one.

The second weakness explains why the first is awkward to fix in place. Every area is spread over three spots: its item collection near the top, its layout line in the middle, and its list.Add line at the bottom. They are tied together only by numbered locals such as list4 and by the repeated name of the view model property. Putting a Clear in front of each of the seven layout lines would work, but it would add a fourth parallel sequence of seven statements. Forgetting one of them for a future area would quietly bring the duplicate back for that area alone.

So I prefer to give one private method, RebuildArea, the whole life of an area: it takes the area collection, the header and the prefecture items, puts the NotSelect item first, empties the collection, adds the single new layout and hands the collection back. CreateAccordionCellList then becomes seven calls, each wrapped in list.Add. The area's collection, header and prefectures stand together in one statement, and the rule of one group per area is written once, so no area can miss it.

I consider skipping the work when an area collection already has an entry. That also avoids duplicates and is cheaper, but it gives the wrong meaning. A second call would return the old groups with whatever state their items probably carry by then, so the caller would ask for a picker and receive a used one. It would also leave an area untouched if something unrelated had been put in it. Building afresh is closer to what the present method does, since it already creates new items and new layouts on every call.

Another route is to assign new ObservableCollection instances to the view model's properties. I reject it because the code here only ever reads those properties, and I would have to check that they can be set and that they announce the change. Views are probably bound to the existing instances. Clearing and refilling the same collection keeps those bindings valid, and ObservableCollection raises its own notifications for both operations. It also means that a list returned by an earlier call keeps pointing at live collections and sees the rebuilt groups.

The third option is to remember the layout added last time and swap only that one. This would preserve foreign entries in an area collection, but the memory would live in the helper instance. A second helper created for the same view model would know nothing of the first one's layouts and would duplicate them again. Emptying the collection depends only on the view model's state, so it holds for any number of helpers. The price is that anything else placed in an area collection is dropped, and I want that stated openly in the method's documentation.

Order inside RebuildArea matters a little. The prefecture items are arguments, so they exist before the method starts, and the full item collection is assembled before Clear is reached. The layout itself is constructed after Clear, as the argument of Add. If building the items fails, that area still holds what it held before. One difference is that areas are now completed one after another, whereas today all seven item collections exist before the first write to the view model. These are simple constructor calls on fixed values, so I accept that.

The NotSelect entry is worth moving too. Today it is repeated at the head of every one of the seven collections, and an area written without it would have no way back to an empty choice. Once RebuildArea supplies it, the calls list only real prefectures. The contents do not change: the Tokai group is NotSelect, Gifu, Shizuoka, Aichi and Mie under the present code, and it is the same five items in the same order afterwards. The comments that count items remain right, provided the first one says where the extra row comes from.

The returned value keeps its shape. The list has seven entries, beginning with HokkaidoTohokuArea and ending with KyushuOkinawaArea, because the calls stand in the same order as the present list.Add lines. A caller that reads index 1 still gets the Kanto collection, and it is still the very instance that the view model exposes, since RebuildArea returns the collection it was given. The signature of CreateAccordionCellList does not change, so existing callers need no adjustment.

A null view model still fails in the same method, as the constructor comment warns, but the wording needs care. Today the failure comes when the first layout is about to be added; in the new form it comes when the first area property is read for the first RebuildArea call. I only adjust that comment and add no check, because validation is a separate question. The description at the top of the file also has to change, since it says that the layout is added to the matching collection, which would hide the new guarantee.

The comment near the end that explains how to extend the picker also needs new wording. A new area still requires the enum, the Const header and the view model property, but the rest shrinks to one call in the right position. The remark that each returned collection holds at least the layout added above can become a firm statement that it holds exactly one, which is the property a reader cares about.

A test should call the method twice on one view model and assert that every area collection has a count of 1 each time, that the layout after the second call is a different object from the first, and that the returned entries are the same instances as the view model's properties in the fixed order. A second case should use two helpers on one view model, and a third should place an extra layout in an area beforehand and expect it to be gone. Finally, I would pin the item counts, such as eight for Kanto, five for Tokai and ten for Chugoku-Shikoku, with NotSelect first, so that a misplaced prefecture is caught.

@@ -2,8 +2,9 @@
  * Builds the prefecture picker for comment search as seven accordion groups, one for each area of
  * Japan. CreateAccordionCellList makes one item collection per area, and each collection starts
  * with a NotSelect entry. It wraps each collection in an AccordionCellLayout titled with the
- * area's Const label and adds that layout to the matching collection on the view model passed to
- * the constructor. It then returns those seven collections in a fixed order. Every step writes to
+ * area's Const label and makes that layout the only entry of the matching collection on the view
+ * model passed to the constructor, so running it again rebuilds the picker instead of growing it.
+ * It then returns those seven collections in a fixed order. Every step writes to
  * that view model, so it must be supplied through the constructor before CreateAccordionCellList
  * runs.
  */
@@ -32,7 +33,7 @@
         public CommentPrefectureSearchViewModelHelper(CommentPrefectureSearchViewModel viewModel)
         {
             // Keeps the view model whose area collections CreateAccordionCellList fills; a null
-            // argument is not checked here and would make that method throw on its first Add.
+            // argument is not checked here and would make that method throw on its first area.
             this.viewModel = viewModel;
         }
 
@@ -57,77 +58,62 @@
 
         /// <summary>
         /// Create Accordion Cell List
+        /// Every call rebuilds the picker: whatever the area collections held before is dropped
+        /// and each of them ends up with one new layout.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The seven area collections of the view model, in AreaType order</returns>
         public List<ObservableCollection<AccordionCellLayout>> CreateAccordionCellList()
         {
             // Outer list that receives the seven area collections once they are filled; the order
             // of its Add calls fixes each area's index for the caller.
             List<ObservableCollection<AccordionCellLayout>> list = new List<ObservableCollection<AccordionCellLayout>>();
 
-            // Every group starts with PrefectureType.NotSelect before its prefectures, so each
-            // accordion has a no-selection row at the top; this group holds NotSelect plus seven
-            // prefectures, eight items in all.
-            ObservableCollection<AccordionCellLayoutItem> list1 = new ObservableCollection<AccordionCellLayoutItem>()
-            {
-                new AccordionCellLayoutItem(PrefectureType.NotSelect),
+            // Each call names the area's collection, its Const header and its prefectures only;
+            // RebuildArea puts the NotSelect row in front of them, so this group holds NotSelect
+            // plus seven prefectures, eight items in all.
+            list.Add(RebuildArea(viewModel.HokkaidoTohokuArea, Const.HOKKAIDO_TOHOKU_AREA,
                 new AccordionCellLayoutItem(PrefectureType.Hokkaido),
                 new AccordionCellLayoutItem(PrefectureType.Aomori),
                 new AccordionCellLayoutItem(PrefectureType.Iwate),
                 new AccordionCellLayoutItem(PrefectureType.Miyagi),
                 new AccordionCellLayoutItem(PrefectureType.Akita),
                 new AccordionCellLayoutItem(PrefectureType.Yamagata),
-                new AccordionCellLayoutItem(PrefectureType.Fukushima)
-            };
+                new AccordionCellLayoutItem(PrefectureType.Fukushima)));
 
-            ObservableCollection<AccordionCellLayoutItem> list2 = new ObservableCollection<AccordionCellLayoutItem>()
-            {
-                new AccordionCellLayoutItem(PrefectureType.NotSelect),
+            list.Add(RebuildArea(viewModel.KantoArea, Const.KANTO_AREA,
                 new AccordionCellLayoutItem(PrefectureType.Ibaraki),
                 new AccordionCellLayoutItem(PrefectureType.Tochigi),
                 new AccordionCellLayoutItem(PrefectureType.Gunma),
                 new AccordionCellLayoutItem(PrefectureType.Saitama),
                 new AccordionCellLayoutItem(PrefectureType.Chiba),
                 new AccordionCellLayoutItem(PrefectureType.Tokyo),
-                new AccordionCellLayoutItem(PrefectureType.Kanagawa)
-            };
+                new AccordionCellLayoutItem(PrefectureType.Kanagawa)));
 
-            ObservableCollection<AccordionCellLayoutItem> list3 = new ObservableCollection<AccordionCellLayoutItem>()
-            {
-                new AccordionCellLayoutItem(PrefectureType.NotSelect),
+            list.Add(RebuildArea(viewModel.HokurikuKoshinetsuArea, Const.HOKURIKU_KOSHINETSU_AREA,
                 new AccordionCellLayoutItem(PrefectureType.Nigata),
                 new AccordionCellLayoutItem(PrefectureType.Yamanashi),
                 new AccordionCellLayoutItem(PrefectureType.Nagano),
                 new AccordionCellLayoutItem(PrefectureType.Toyama),
                 new AccordionCellLayoutItem(PrefectureType.Ishikawa),
-                new AccordionCellLayoutItem(PrefectureType.Fukui)
-            };
+                new AccordionCellLayoutItem(PrefectureType.Fukui)));
 
             // The smallest group: NotSelect plus four prefectures, five items.
-            ObservableCollection<AccordionCellLayoutItem> list4 = new ObservableCollection<AccordionCellLayoutItem>()
-            {
-                new AccordionCellLayoutItem(PrefectureType.NotSelect),
+            list.Add(RebuildArea(viewModel.TokaiArea, Const.TOKAI_AREA,
                 new AccordionCellLayoutItem(PrefectureType.Gifu),
                 new AccordionCellLayoutItem(PrefectureType.Shizuoka),
                 new AccordionCellLayoutItem(PrefectureType.Aichi),
-                new AccordionCellLayoutItem(PrefectureType.Mie)
-            };
+                new AccordionCellLayoutItem(PrefectureType.Mie)));
 
-            ObservableCollection<AccordionCellLayoutItem> list5 = new ObservableCollection<AccordionCellLayoutItem>()
-            {
-                new AccordionCellLayoutItem(PrefectureType.NotSelect),
+            list.Add(RebuildArea(viewModel.KinkiArea, Const.KINKI_AREA,
                 new AccordionCellLayoutItem(PrefectureType.Shiga),
                 new AccordionCellLayoutItem(PrefectureType.Kyoto),
                 new AccordionCellLayoutItem(PrefectureType.Osaka),
                 new AccordionCellLayoutItem(PrefectureType.Hyogo),
                 new AccordionCellLayoutItem(PrefectureType.Nara),
-                new AccordionCellLayoutItem(PrefectureType.Wakayama)
-            };
+                new AccordionCellLayoutItem(PrefectureType.Wakayama)));
 
             // The largest group, covering two regions: NotSelect plus nine prefectures, ten items.
-            ObservableCollection<AccordionCellLayoutItem> list6 = new ObservableCollection<AccordionCellLayoutItem>()
-            {
-                new AccordionCellLayoutItem(PrefectureType.NotSelect),
+            list.Add(RebuildArea(viewModel.ChugokuShikokuArea, Const.CHUGOKU_SHIKOKU_AREA,
                 new AccordionCellLayoutItem(PrefectureType.Tottori),
                 new AccordionCellLayoutItem(PrefectureType.Shimane),
                 new AccordionCellLayoutItem(PrefectureType.Okayama),
@@ -136,12 +122,9 @@
                 new AccordionCellLayoutItem(PrefectureType.Tokushima),
                 new AccordionCellLayoutItem(PrefectureType.Kagawa),
                 new AccordionCellLayoutItem(PrefectureType.Ehime),
-                new AccordionCellLayoutItem(PrefectureType.Kochi)
-            };
+                new AccordionCellLayoutItem(PrefectureType.Kochi)));
 
-            ObservableCollection<AccordionCellLayoutItem> list7 = new ObservableCollection<AccordionCellLayoutItem>()
-            {
-                new AccordionCellLayoutItem(PrefectureType.NotSelect),
+            list.Add(RebuildArea(viewModel.KyushuOkinawaArea, Const.KYUSHU_OKINAWA_AREA,
                 new AccordionCellLayoutItem(PrefectureType.Fukuoka),
                 new AccordionCellLayoutItem(PrefectureType.Saga),
                 new AccordionCellLayoutItem(PrefectureType.Nagasaki),
@@ -149,33 +132,42 @@
                 new AccordionCellLayoutItem(PrefectureType.Oita),
                 new AccordionCellLayoutItem(PrefectureType.Miyazaki),
                 new AccordionCellLayoutItem(PrefectureType.Kagoshima),
-                new AccordionCellLayoutItem(PrefectureType.Okinawa)
+                new AccordionCellLayoutItem(PrefectureType.Okinawa)));
+
+            // The calls above follow AreaType order; adding an area means extending the enum, the
+            // Const header and the view model property, and adding one call in the same position.
+            // Returns seven collections, each holding exactly the one layout built above.
+            return list;
+        }
+
+        /// <summary>
+        /// Rebuild Area
+        /// </summary>
+        /// <param name="area">Area collection of the view model</param>
+        /// <param name="header">Title of the accordion</param>
+        /// <param name="prefectures">Items shown below the NotSelect row, in display order</param>
+        /// <returns>The same collection, holding only the new layout</returns>
+        private static ObservableCollection<AccordionCellLayout> RebuildArea(
+            ObservableCollection<AccordionCellLayout> area,
+            string header,
+            params AccordionCellLayoutItem[] prefectures)
+        {
+            // Every accordion has a no-selection row at the top.
+            ObservableCollection<AccordionCellLayoutItem> items = new ObservableCollection<AccordionCellLayoutItem>()
+            {
+                new AccordionCellLayoutItem(PrefectureType.NotSelect)
             };
 
+            foreach (AccordionCellLayoutItem prefecture in prefectures)
+            {
+                items.Add(prefecture);
+            }
 
-            // Each area gets one AccordionCellLayout that pairs its Const header text with its
-            // item list; Add appends, so calling this method again puts a second layout with the
-            // same header into every area collection instead of replacing the first.
-            viewModel.HokkaidoTohokuArea.Add(new AccordionCellLayout(Const.HOKKAIDO_TOHOKU_AREA, list1));
-            viewModel.KantoArea.Add(new AccordionCellLayout(Const.KANTO_AREA, list2));
-            viewModel.HokurikuKoshinetsuArea.Add(new AccordionCellLayout(Const.HOKURIKU_KOSHINETSU_AREA, list3));
-            viewModel.TokaiArea.Add(new AccordionCellLayout(Const.TOKAI_AREA, list4));
-            viewModel.KinkiArea.Add(new AccordionCellLayout(Const.KINKI_AREA, list5));
-            viewModel.ChugokuShikokuArea.Add(new AccordionCellLayout(Const.CHUGOKU_SHIKOKU_AREA, list6));
-            viewModel.KyushuOkinawaArea.Add(new AccordionCellLayout(Const.KYUSHU_OKINAWA_AREA, list7));
-
-            // The area collections are read back from the view model after the layouts are added
-            // and placed in AreaType order; adding an area means extending the enum, the Const
-            // header, the view model property and this sequence together.
-            list.Add(viewModel.HokkaidoTohokuArea);
-            list.Add(viewModel.KantoArea);
-            list.Add(viewModel.HokurikuKoshinetsuArea);
-            list.Add(viewModel.TokaiArea);
-            list.Add(viewModel.KinkiArea);
-            list.Add(viewModel.ChugokuShikokuArea);
-            list.Add(viewModel.KyushuOkinawaArea);
-            // Returns seven collections, each holding at least the layout added above.
-            return list;
+            // The collection instance is kept and only its content is replaced, so anything that
+            // already refers to it sees the new layout and never a second one with the same header.
+            area.Clear();
+            area.Add(new AccordionCellLayout(header, items));
+            return area;
         }
 
     }
